Property edits made through a document settings occurrence reach the master settings the moment each method is called. A caller that makes several related edits cannot hold them back, apply them together or abandon them halfway.

Let a caller stage edits on an occurrence, then either commit them to the master in call order or cancel them with the master untouched. While staging, lookups by name still report the master's state, and a removal returns true provisionally. The commit reports which properties the master did not remove. Callers that never stage must see no difference.

Every mutator on this occurrence is a single call on `Master`. `SetPropertyValue`, both `SetCustomPropertyValue` overloads, `SetCustomPropertyName`, `ReplaceCustomProperty`, `AddCustomProperty` and `RemoveCustomProperty` pass their arguments straight through, and the comment above them says that nothing is stored on this object. That is fine for one isolated edit. It is awkward for a group of edits that belong together, because the first one has already changed the master before the caller knows whether the last one will be wanted.

The master is what the occurrence occurs from, so other occurrences of the same settings probably see each half-finished step. A caller that wants to back out has to remember the old values and write them back itself. For renames, replacements and removals that means inventing an inverse for each operation, which is easy to get wrong.

What I want is a staging mode on the occurrence the caller already holds. `BeginStagedEdits` opens it, the existing mutators then queue their work instead of calling `Master`, and `CommitStagedEdits` or `CancelStagedEdits` closes it. The existing method signatures stay as they are, so code that edits settings through this class can be used inside a staged group without being rewritten.

One alternative is to forward at once and keep an undo record. That needs the previous value of a document property and the previous name of a custom property, and the forwarding lines offer no way to read either. Deferring needs no knowledge of the old state: cancelling simply drops the queue. It also means that the master never passes through an intermediate state that is later withdrawn.

The platform has `IEditableObject` for a begin, end and cancel protocol, and I considered implementing it. The trouble is that data-binding code calls `BeginEdit` by itself on objects that carry the interface. If some screen binds to these settings, its edits would suddenly be deferred without anyone asking for it. Plain methods on the class keep staging strictly opt-in, which matters more here than fitting a standard interface.

The queue holds `Action<IDocumentSettings>` delegates, and a null queue means that staging is off. A small private method, `ForwardEdit`, makes the decision in one place: with no queue it invokes the delegate on `Master` immediately, otherwise it enqueues it. Six of the seven mutators return nothing and can go through it. Outside staging, the same master method is called with the same arguments at the same moment as today.

`RemoveCustomProperty` is the difficult one, because it returns the master's answer and that answer does not exist while the removal is only queued. Asking the master early would mean performing the removal. I let the staged call return true, meaning that the removal is accepted, and I record the real answer at commit. `CommitStagedEdits` returns the properties for which the master answered false, so the information arrives later instead of being lost.

`TryFindCustomPropertyByName` keeps asking `Master` in both modes. Making it see staged additions would require matching a queued property by its name, including names changed by queued renames and replacements. That amounts to a second model of the custom properties inside the occurrence, and it could disagree with the master. The plain rule that lookups show committed state is easier to rely on, but it has to be written down, since a caller that looks up a property it has just staged will not find it.

Take a caller that invokes `SetCustomPropertyValue("Author", "A")` and then decides against it. Under the present lines the master receives "Author" and "A" during that call, and nothing on the occurrence can take it back. Under the new lines, after `BeginStagedEdits`, the call leaves one delegate in the queue and the master is not called. `CancelStagedEdits` then sets the queue to null, so the value never arrives. Without `BeginStagedEdits`, the master still receives it during the call.

Now take a removal of a property that the master does not hold, assuming the master answers false for it. Today `RemoveCustomProperty` returns false directly, and it still does when nothing is being staged. While staging it returns true, and the later `CommitStagedEdits` returns a collection with that one property in it. If the master answers true for every staged removal, the returned collection is empty rather than null, so callers can check its `Count` without a further test.

The master may throw in the middle of a commit. I dequeue each delegate before invoking it, so edits that were already applied are never applied twice. The exception reaches the caller, the edit that failed is gone from the queue, and the later ones stay staged. The caller can then commit the remainder or cancel it. This is not a transaction, because earlier edits remain in the master, and the comment on the method should say so plainly. The same order also copes with a handler that calls back into this occurrence during the commit: an edit it makes joins the end of the queue, and if it cancels, the loop's null check ends the commit.

Misuse should be visible. A second `BeginStagedEdits` while staging is open throws `InvalidOperationException`, because two independent owners of one queue would commit or cancel each other's work. Committing without having begun throws the same exception type. Cancelling without having begun does nothing, so a caller can put `CancelStagedEdits` in a finally block after a successful commit. Arguments are held by reference, so an object that is modified between staging and commit is forwarded as it is at commit time.

The queue belongs to one object only. `CreateOccurrence` builds a new `DocumentSettingsOcc` through the constructor, so a derived occurrence starts with staging off, and its edits go straight to the master even while this one is staging. Two comments become false and have to change with the code: the header sentence about every edit being forwarded, and the summary claiming that nothing is stored. The file also needs `using System;` for `Action` and `InvalidOperationException`.

Tests should use a recording master and pin down a few things. Without staging, each mutator reaches the master during the call, and a removal returns its result. With staging, the master sees nothing until the commit and then receives all seven kinds of edit in call order, while a cancel leaves it with none. A refused removal should appear in the commit's result. A master that throws on the second of three edits should leave exactly the third one staged. Finally, a lookup made during staging should return whatever the master returns.

@@ -1,7 +1,8 @@
 /*
  * Presents document settings as seen through an instance, built from that instance plus the
  * settings it occurs from. The typed Original, Master and Definition properties cast the base
- * class's values. Every setter and custom-property edit is forwarded to Master, and
+ * class's values. Every setter and custom-property edit is forwarded to Master, either at once or,
+ * while edits are being staged, when the staged edits are committed.
  * DefaultMaterial and TopViewDirection are also read from Master. Units and detail settings are
  * resolved through GetOccurrence on Original's counterparts, while materials and surface-finish
  * templates come from GetChildren. The explicit interface members all route back to these resolved
@@ -10,6 +11,7 @@
 #pragma warning disable 1591
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -19,6 +21,16 @@
           Occurrence,
           IDocumentSettingsOcc
     {
+        /// <summary>
+        /// Edits waiting for CommitStagedEdits, in call order. Null while nothing is being staged.
+        /// </summary>
+        private Queue<Action<IDocumentSettings>> stagedEdits;
+
+        /// <summary>
+        /// Properties for which Master returned false when their staged removal was committed.
+        /// </summary>
+        private List<CustomDocumentProperty> unremovedProperties;
+
         public DocumentSettingsOcc(IInstance instance, IDocumentSettings original) : base(instance, original)
         {
         }
@@ -60,42 +72,112 @@
             return new DocumentSettingsOcc(instance, this);
         }
 
-        /// <summary>
-        /// Each mutator here forwards its arguments unchanged to Master and stores nothing on this
-        /// object. RemoveCustomProperty and TryFindCustomPropertyByName return Master's result as
-        /// is.
+        public bool IsStagingEdits
+        {
+            get { return this.stagedEdits != null; }
+        }
+
+        /// <summary>
+        /// Holds back the edits made through this occurrence until CommitStagedEdits or
+        /// CancelStagedEdits is called. Other occurrences of the same settings are not affected.
+        /// </summary>
+        public void BeginStagedEdits()
+        {
+            if (this.stagedEdits != null)
+                throw new InvalidOperationException("Edits are already being staged for these document settings.");
+
+            this.stagedEdits = new Queue<Action<IDocumentSettings>>();
+            this.unremovedProperties = new List<CustomDocumentProperty>();
+        }
+
+        /// <summary>
+        /// Forwards the staged edits to Master in call order, ends the staging and returns the
+        /// properties that Master did not remove. If an edit throws, the edits before it stay
+        /// applied, that edit is dropped and the edits after it stay staged.
+        /// </summary>
+        public ICollection<CustomDocumentProperty> CommitStagedEdits()
+        {
+            if (this.stagedEdits == null)
+                throw new InvalidOperationException("No edits are being staged for these document settings.");
+
+            List<CustomDocumentProperty> unremoved = this.unremovedProperties;
+            while (this.stagedEdits != null && this.stagedEdits.Count > 0)
+            {
+                Action<IDocumentSettings> edit = this.stagedEdits.Dequeue();
+                edit(this.Master);
+            }
+
+            CancelStagedEdits();
+            return unremoved;
+        }
+
+        /// <summary>
+        /// Drops the edits that are still staged and ends the staging. Does nothing when no edits
+        /// are being staged.
+        /// </summary>
+        public void CancelStagedEdits()
+        {
+            this.stagedEdits = null;
+            this.unremovedProperties = null;
+        }
+
+        private void ForwardEdit(Action<IDocumentSettings> edit)
+        {
+            if (this.stagedEdits != null)
+                this.stagedEdits.Enqueue(edit);
+            else
+                edit(this.Master);
+        }
+
+        /// <summary>
+        /// Each mutator here forwards its arguments unchanged to Master, at once or on
+        /// CommitStagedEdits while edits are being staged. RemoveCustomProperty returns Master's
+        /// result as is, except that a staged removal returns true and its real result is reported
+        /// by CommitStagedEdits.
         /// </summary>
         public void SetPropertyValue(DocumentPropertyName propName, object value)
         {
-            this.Master.SetPropertyValue(propName, value);
+            this.ForwardEdit(master => master.SetPropertyValue(propName, value));
         }
         public void SetCustomPropertyValue(CustomDocumentProperty property, object value)
         {
-            this.Master.SetCustomPropertyValue(property, value);
+            this.ForwardEdit(master => master.SetCustomPropertyValue(property, value));
         }
         public void SetCustomPropertyName(CustomDocumentProperty property, string name)
         {
-            this.Master.SetCustomPropertyName(property, name);
+            this.ForwardEdit(master => master.SetCustomPropertyName(property, name));
         }
         public void ReplaceCustomProperty(CustomDocumentProperty oldProp, CustomDocumentProperty newProp)
         {
-            this.Master.ReplaceCustomProperty(oldProp, newProp);
+            this.ForwardEdit(master => master.ReplaceCustomProperty(oldProp, newProp));
         }
         public bool RemoveCustomProperty(CustomDocumentProperty property)
         {
-            return this.Master.RemoveCustomProperty(property);
+            if (this.stagedEdits == null)
+                return this.Master.RemoveCustomProperty(property);
+
+            List<CustomDocumentProperty> unremoved = this.unremovedProperties;
+            this.stagedEdits.Enqueue(master =>
+            {
+                if (!master.RemoveCustomProperty(property))
+                    unremoved.Add(property);
+            });
+            return true;
         }
         public void AddCustomProperty(CustomDocumentProperty property)
         {
-            this.Master.AddCustomProperty(property);
-        }
+            this.ForwardEdit(master => master.AddCustomProperty(property));
+        }
+        /// <summary>
+        /// Always returns Master's result as is, so edits that are still staged are not seen.
+        /// </summary>
         public bool TryFindCustomPropertyByName(string propertyName, out CustomDocumentProperty property)
         {
             return this.Master.TryFindCustomPropertyByName(propertyName, out property);
         }
         public void SetCustomPropertyValue(string propertyName, object value)
         {
-            this.Master.SetCustomPropertyValue(propertyName, value);
+            this.ForwardEdit(master => master.SetCustomPropertyValue(propertyName, value));
         }
 
         /// <summary>
